The inventory cannot be synchronised with the server. The method meant to produce the server value always returns null, even after `SetItem` has marked the inventory as changed. It builds nothing and leaves an unused local behind. There is also no way to apply a value read back from the server.

Saving should produce a compact, readable value holding every owned item and its count, but only when there are unsent changes. A value from the server should replace the local inventory. Malformed values must be refused without damage. A load must also be refused while unsent local changes would be overwritten. Callers need a way to tell whether an upload is pending.

`GetInventoryAsServerValue` checks `m_onlineDirty`, creates a `bitset` it never uses, and loops over `m_InventoryItems` with an empty body. It returns null on both branches. The dirty flag is set, persisted to PlayerPrefs by `SetItem` and cleared by `SetSavedToServer`, but nothing ever sits between those two steps. The online half of the class is bookkeeping with no payload. Nothing reads a value back either, so a player's owned items live only in local PlayerPrefs.

The `bitset` hints that the author planned a packed bit representation. I am not taking that route. The only thing this file shows of `bitset` is its constructor, so I would be guessing at an API. A bitset also only records whether an item exists, and items here carry counts. `SetItem` takes an `iFlag` count, `GetNumItems` returns it, and callers set and test counts of 0 and 1 separately, for example a tutorial that has not been seen yet holding a count of 0. A bitset would lose the difference between "exists with 0" and "does not exist". `HasItem(iType, true)` depends on exactly that difference.

So the value becomes a list of "type:count" pairs joined by commas, written only for items whose `Exists()` is true, in type order. It stays small for a mostly empty inventory of `k_itemMax` slots. It is easy to read in a server console, and it keeps both existence and count. The separators become two char constants next to the array, with a comment giving the format, so the writer and the parser cannot drift apart. Numbers are written and parsed with the invariant culture. The value must not depend on the device locale, and negative counts are allowed by `SetItem`, so a culture-specific minus sign would otherwise be a real risk.

The contract of returning null when nothing is dirty stays. It is the natural "nothing to upload" answer, and `SetSavedToServer` already clears the flag after an upload. When the flag is set, the method now returns the built string. If `DeleteAll` ran while dirty, that string can be empty, because `DeleteAll` clears existence but leaves `m_onlineDirty` alone. An empty string then correctly tells the server the inventory is empty. That is different from null, which means "no change".

Example: items 0 and 1 have been set with `SetItem(0, 1)` and `SetItem(1, 0)`, so the flag is 1. Today `GetInventoryAsServerValue()` returns null. With the new lines it returns "0:1,1:0". After `SetSavedToServer()` it returns null both today and after the change.

The load side is the larger piece. A new public method takes the server string and replaces the local inventory with it. Items not named in the value are cleared, so the server is authoritative for the whole array. A merge would leave stale local items that the server never knew about. The method returns a bool, so the caller knows whether the data was applied.

Two conditions make it refuse. The first is a dirty inventory. If the player earned something offline and the upload has not happened, applying an older server copy would silently throw that away. I prefer refusing and letting the caller upload first, then load. Guessing a merge rule for counts would be worse. To make that practical, the class exposes the dirty state read-only. A caller can then check whether an upload is pending before deciding what to do, without the flag becoming writable from outside.

The second condition is malformed input. Parsing happens completely before anything is touched, into a count array and a presence array of `k_itemMax` slots. Then the apply loop calls `DeleteKey` and, for present types, `SetNumItems` on each item. Validating first matters because the apply step writes to PlayerPrefs item by item. Failing halfway would leave the local inventory half replaced.

The parser rejects several cases:
- null input;
- an entry that does not split into exactly two parts on the colon;
- a type or count that is not an integer;
- a type outside 0 to `k_itemMax - 1`;
- a type that appears twice.

Duplicates are rejected instead of letting the last one win, because a repeated type suggests a corrupted value. Empty entries from stray commas are skipped with `RemoveEmptyEntries`. That also makes an empty string parse as "no items", which matches what the writer produces for an empty dirty inventory.

The range check becomes a small private helper. The summary on `k_itemMax` still holds for the direct accessors, which continue to throw on out-of-range types. I am deliberately not adding bounds checks to `GetItem`, `AddItem` or `SetItem`. Callers only pass 0 and 1 today, and changing what those methods throw is a separate decision. I extend that summary to say that server values with such types are rejected, not thrown on.

Example: with a clean inventory, loading "0:1,40:2" returns false and nothing changes, because 40 is not below `k_itemMax`. Loading "0:1,1:0" returns true. Item 0 then holds 1 and `HasItem(0)` is true. Item 1 exists with 0, so `HasItem(1)` is false and `HasItem(1, true)` is true. Every other type is cleared. If `SetItem` had run since the last `SetSavedToServer`, the same call returns false and keeps the local data.

The apply loop relies on `SetNumItems` bringing an item back into existence after `DeleteKey`. The `SetItem` comment states that first use goes through `AddItem`, which only calls `SetNumItems`, and after that `GetItem` stops returning null. So this is probably how `InventoryItem` behaves, but it still has to be checked against that class. Loading does not set the dirty flag, because the local state now matches the server. Per the comment on `SetItem`, the counts themselves are saved by `SetNumItems`.

Tests should cover several behaviours:
- the dirty and clean return values of the writer;
- a round trip of a written value through the loader on a clean inventory;
- that a count of 0 survives the round trip as an existing item;
- refusal when dirty;
- rejection with no side effects for an out-of-range type, a non-numeric count, a missing colon, a duplicate type and null;
- an empty string clearing everything.

The header comment and the comment on `SetSavedToServer` are updated to describe the server value and when to call it. The unused `bitset` local goes away because the writer no longer needs it.

@@ -1,6 +1,8 @@
 using UnityEngine;
-
-//Saves and loads inventory
+using System.Text;
+using System.Globalization;
+
+//Saves and loads inventory, locally through PlayerPrefs and as a compact value for the server
 public class Inventory
 {
 	
@@ -18,14 +20,26 @@
 
 	/// <summary>
 	/// Item types index the array directly, so valid types are 0 to 31 and any other value throws.
+	/// Server values naming such types are rejected instead of throwing.
 	/// </summary>
 	const int k_itemMax = 32; //max items saved
 	InventoryItem[] m_InventoryItems = null;
 
+	//server value format: "type:count" for every item that exists, joined by commas, e.g. "0:1,1:0"
+	const char k_serverItemSeparator = ',';
+	const char k_serverCountSeparator = ':';
+
 
 
 	//set to true when we've edited the inventory and need to resave it
 	bool m_onlineDirty = false;
+
+	//true while there are local changes the server has not been told about yet
+	public bool NeedsServerSave{
+		get{
+			return m_onlineDirty;
+		}
+	}
 
 
 
@@ -44,20 +58,32 @@
 	}
 
 
+	/// <summary>
+	/// Returns the inventory in the server format, or null when nothing has changed since the last
+	/// SetSavedToServer. Only items that exist are written, in type order, so an empty inventory
+	/// gives an empty string.
+	/// </summary>
 	public string GetInventoryAsServerValue()
 	{
-		if (m_onlineDirty)
-		{
-			bitset ba = new bitset();
-			for (int i = 0; i < m_InventoryItems.Length; ++i) {
-			}
-
+		if (!m_onlineDirty)
 			return null;
-		}
-		return null;
-	}
-
-	//some function we called to let us know we've saved to the server, this resets "need to save" data
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < m_InventoryItems.Length; ++i) {
+			if (!m_InventoryItems[i].Exists())
+				continue;
+
+			if (sb.Length > 0)
+				sb.Append(k_serverItemSeparator);
+			sb.Append(i.ToString(CultureInfo.InvariantCulture));
+			sb.Append(k_serverCountSeparator);
+			sb.Append(m_InventoryItems[i].GetNumItems().ToString(CultureInfo.InvariantCulture));
+		}
+
+		return sb.ToString();
+	}
+
+	//call this once the value from GetInventoryAsServerValue has been saved to the server, this resets "need to save" data
 	public void SetSavedToServer()
 	{
 		m_onlineDirty = false;
@@ -65,6 +91,32 @@
 		// soon after.
 		PlayerPrefs.SetInt("SD_inventory_online_dirty", 0);
 		PlayerPrefs.Save();
+	}
+
+
+	/// <summary>
+	/// Replaces the local inventory with a value read back from the server, in the format
+	/// GetInventoryAsServerValue writes. Items missing from the value are cleared.
+	/// Returns false and changes nothing if the value is null or malformed, or if there are local
+	/// changes that have not been saved to the server yet, so they are not lost.
+	/// </summary>
+	public bool LoadFromServerValue(string serverValue)
+	{
+		if (m_onlineDirty)
+			return false;
+
+		int[] counts;
+		bool[] present;
+		if (!TryParseServerValue(serverValue, out counts, out present))
+			return false;
+
+		for (int i = 0; i < m_InventoryItems.Length; ++i) {
+			m_InventoryItems[i].DeleteKey();
+			if (present[i])
+				m_InventoryItems[i].SetNumItems(counts[i]);
+		}
+
+		return true;
 	}
 
 
@@ -162,6 +214,42 @@
 			m_InventoryItems[i].DeleteKey();
 		}
 	}
+
+	//parses a server value without touching the inventory; rejects unknown types, bad numbers and repeats
+	bool TryParseServerValue(string serverValue, out int[] counts, out bool[] present)
+	{
+		counts = new int[k_itemMax];
+		present = new bool[k_itemMax];
+
+		if (serverValue == null)
+			return false;
+
+		string[] entries = serverValue.Split(new char[] { k_serverItemSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; ++i) {
+			string[] parts = entries[i].Split(k_serverCountSeparator);
+			if (parts.Length != 2)
+				return false;
+
+			int iType;
+			int iCount;
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iType))
+				return false;
+			if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iCount))
+				return false;
+			if (!IsValidType(iType) || present[iType])
+				return false;
+
+			present[iType] = true;
+			counts[iType] = iCount;
+		}
+
+		return true;
+	}
+
+	bool IsValidType(int iType)
+	{
+		return iType >= 0 && iType < k_itemMax;
+	}
 	
 
 }
